A department-address pairing is only useful when both references are set, yet today it is created empty and each reference is assigned on its own, so a forgotten assignment silently leaves half a pairing. Callers need to create a pairing, or re-point an existing one, with both sides given together, and be refused if either is missing. They also need to tell whether a pairing is filled in. Given a collection of pairings, they need to find the one joining a department and an address, and list a department's addresses or an address's departments without repeats, ignoring half-filled pairings. Existing calls must behave as now.

This class exists to join one MO_DEPARTMENT with one MO_ADDRESS, but nothing in it treats the two references as a unit. The setter of MoDepartment writes its value straight into Fields[pMoDepartment].Value, and the setter of MoAddress does the same for its own field. Each is fine alone. What is missing is any operation that knows a pairing has two ends and that one without the other says nothing.

Creation shows the gap first. GetInstance takes isNew and apartment and nothing about the department or the address, so a caller who wants a usable pairing has to obtain the object and then make two assignments. If the second is forgotten, or an exception falls between them, the object lives on with one reference set and no code objects. Say the caller gets a new object and sets MoDepartment to D1 only: today that passes quietly, and whoever reads MoAddress later probably gets null.

The obvious fix would be to make the setters strict, and I decide against it. A setter sees only its own end, so it cannot tell a half-finished assignment from a finished one, and rejecting null there would break any code that clears a reference on purpose. I know the entity name IES.MO_DEPARTMENT_ADDRESS is also used to open a form and to obtain objects through an entity factory, and a form most likely fills the two fields one after the other. So the setters keep their behaviour and gain only a comment pointing at the joint operation.

The joint operation is SetPairing, which takes both ends. It checks both arguments before the first write, so the order of failure matters: SetPairing(D2, null) on a pairing that holds D1 and A1 throws ArgumentNullException for address and leaves D1 and A1 in place. With separate assignments in that same order, D2 is already written by the time the null address goes in, and the object ends up holding D2 and nothing. Checking each argument just before its own write would have the same flaw.

CreatePairing builds on that. It runs the same check before it asks GetInstance for an object, although SetPairing checks again a moment later. The repetition is deliberate. A new object probably gets registered with its apartment as soon as it is created, so creating first and refusing afterwards could leave an empty pairing behind to be saved by accident. Two cheap null comparisons are a fair price for avoiding that, and keeping them in CheckEnds means the rule is written once.

I considered making creation another GetInstance overload, since that is the name used for obtaining objects here. The trouble is overload resolution. There is already one overload starting with a bool and another starting with an object key, both with an optional Apartment, and a call that passes literal nulls could become ambiguous once a department-first overload exists. A separate name keeps every existing call bound exactly as it is, and it also says that something new is always made, which GetInstance leaves to its flag.

HasBothEnds answers whether a pairing is filled in. I make it a method and not a property because the public properties of an entity class like this one may be picked up by binding or reflection code somewhere in the framework, and I would rather not have a computed flag appear beside real fields. That is caution on my part, not something I have confirmed, and a method costs the caller nothing but a pair of brackets. No instance state is added either, so serialization has nothing new to carry.

The second half of the need is reading. The header comment says both referenced classes declare a child list named MoDepartmentAddresss, so a caller typically holds a collection of pairings and wants the far ends. Without help, each one writes its own loop, compares references and has to remember that either may be null. FindPairing, GetAddressesOf and GetDepartmentsAt put that loop where the pairing itself is defined.

The collection parameter is the non-generic IEnumerable. I have not checked which interfaces the framework's child list implements, and a generic parameter would shut out a list that only offers the older interface, while any generic sequence of pairings still converts to IEnumerable. The cost is that a collection holding something else compiles and then fails with InvalidCastException in the foreach. For a helper meant to accept whatever list the framework hands out, I think that is the right way round.

Half-filled pairings are the case most likely to go wrong, so all three helpers draw from CompletePairings, which passes on only non-null elements whose two ends are set. Without that filter, object.Equals(null, null) is true, and asking for the addresses of a null department would return the addresses of every pairing whose department was never chosen. With the filter, a null department or address simply matches nothing: the list is empty and FindPairing returns null. A null collection is a different mistake and throws ArgumentNullException. The iterator defers that check until enumeration, but all three helpers enumerate at once, so the caller still meets it in the call.

Take five pairings in this order: p1 joins D1 and A1, p2 joins D1 and A2, p3 has D1 and no address, p4 joins D2 and A1, and p5 repeats D1 and A1. GetAddressesOf for D1 gives A1 then A2, with p3 ignored and the repeat in p5 dropped. GetDepartmentsAt for A1 gives D1 then D2. FindPairing for D1 and A2 returns p2, for D1 and A1 returns p1 because the first match wins, and for D2 and A2 returns null.

Comparison goes through object.Equals, and the duplicate check through List.Contains, which for these classes ends in Equals too. If the framework's base type defines equality by key, two loaded copies of one department match; if it does not, identity decides. I leave that to the entities, because comparing keys here would invent a second notion of sameness. Contains makes the listing quadratic in the number of distinct results, which hardly matters for the few addresses a department has, and it preserves the order of the collection.

Two limits are worth stating. CreatePairing does not look for an existing pairing of the same ends, since it has no collection to look in; a caller who wants uniqueness calls FindPairing first. Nor does it verify that the department and the address belong to the apartment passed in. I expect the framework has its own rules for that, and they apply to the plain setters in the same way, so this is not the place to add another.

Tests should pin the refusals first: SetPairing with either end null throws and leaves both earlier references as they were, and CreatePairing with a null end throws without producing an object. Then the five-pairing example covers order, repeats and the half-filled entry, with a null department added to show that it does not match unfilled pairings. A last check should assign and clear a single reference through its setter, to prove that the field-by-field route still works.

@@ -3,9 +3,13 @@
  * IESDataObject holding its own key and two references. MoDepartment and MoAddress unwrap and
  * assign MO_DEPARTMENT and MO_ADDRESS objects through the Value of the fields named by the
  * constants. Both referenced classes declare a child list named MoDepartmentAddresss. Objects come
- * from the static GetInstance overloads, optionally through an Apartment.
+ * from the static GetInstance overloads, optionally through an Apartment, or from CreatePairing,
+ * which fills both references at once. FindPairing, GetAddressesOf and GetDepartmentsAt search a
+ * collection of pairings and skip those with an empty reference.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Description;
 using GEst.Common.Collections;
@@ -87,6 +91,7 @@
             }
             set
             {
+                // Writes this end alone, unchecked; SetPairing writes both ends together.
                 Fields[pMoDepartment].Value = value;
             }
         }
@@ -103,11 +108,39 @@
             }
             set
             {
+                // Writes this end alone, unchecked; SetPairing writes both ends together.
                 Fields[pMoAddress].Value = value;
             }
         }
         #endregion Свойства
         #region Методы
+
+        /// <summary>
+        /// Заполнены ли обе стороны связи.
+        /// </summary>
+        public bool HasBothEnds()
+        {
+            return MoDepartment!=null && MoAddress!=null;
+        }
+
+        /// <summary>
+        /// Задать обе стороны связи сразу. Пустая сторона не допускается.
+        /// </summary>
+        public void SetPairing(MO_DEPARTMENT department, MO_ADDRESS address)
+        {
+            // Both arguments are checked before the first write, so a refused call changes nothing.
+            CheckEnds(department, address);
+            MoDepartment = department;
+            MoAddress = address;
+        }
+
+        private static void CheckEnds(MO_DEPARTMENT department, MO_ADDRESS address)
+        {
+            if(department==null)
+                throw new ArgumentNullException("department");
+            if(address==null)
+                throw new ArgumentNullException("address");
+        }
 
 
     /// <summary>
@@ -115,6 +148,7 @@
     /// </summary>
     /// <param name="isNew">Создать ли новый объект. По умолчанию - true</param>
     /// <param name="apartment">Признак квартиры. Если не указан, определяется автоматически.</param>
+    /// <remarks>Стороны связи здесь не задаются, для этого есть CreatePairing.</remarks>
         public static MO_DEPARTMENT_ADDRESS GetInstance(bool isNew=true, Apartment apartment=null)
         {
             // A null apartment uses the inherited lookup by entity name, otherwise the apartment's
@@ -125,6 +159,19 @@
         }
 
         /// <summary>
+        /// Создать новую связь подразделения с адресом, заполненную с обеих сторон.
+        /// </summary>
+        /// <param name="apartment">Признак квартиры. Если не указан, определяется автоматически.</param>
+        public static MO_DEPARTMENT_ADDRESS CreatePairing(MO_DEPARTMENT department, MO_ADDRESS address, Apartment apartment=null)
+        {
+            // Checked before the object is made, so a refused call leaves no empty pairing behind.
+            CheckEnds(department, address);
+            MO_DEPARTMENT_ADDRESS pairing = GetInstance(true, apartment);
+            pairing.SetPairing(department, address);
+            return pairing;
+        }
+
+        /// <summary>
         /// Получить объект данного типа, находящийся в базе данных, по его
         /// уникальному идентификатору.
         /// </summary>
@@ -138,6 +185,51 @@
                 return (MO_DEPARTMENT_ADDRESS)GetInstance(_Entity, primaryKey); 
             return (MO_DEPARTMENT_ADDRESS)apartment.GetInstance(_Entity, primaryKey); 
         }
+
+        /// <summary>
+        /// Найти первую связь подразделения с адресом; null, если такой нет.
+        /// </summary>
+        public static MO_DEPARTMENT_ADDRESS FindPairing(IEnumerable pairings, MO_DEPARTMENT department, MO_ADDRESS address)
+        {
+            foreach(MO_DEPARTMENT_ADDRESS pairing in CompletePairings(pairings))
+                if(object.Equals(pairing.MoDepartment, department) && object.Equals(pairing.MoAddress, address))
+                    return pairing;
+            return null;
+        }
+
+        /// <summary>
+        /// Адреса подразделения без повторов, в порядке следования связей.
+        /// </summary>
+        public static List<MO_ADDRESS> GetAddressesOf(IEnumerable pairings, MO_DEPARTMENT department)
+        {
+            List<MO_ADDRESS> addresses = new List<MO_ADDRESS>();
+            foreach(MO_DEPARTMENT_ADDRESS pairing in CompletePairings(pairings))
+                if(object.Equals(pairing.MoDepartment, department) && !addresses.Contains(pairing.MoAddress))
+                    addresses.Add(pairing.MoAddress);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Подразделения по адресу без повторов, в порядке следования связей.
+        /// </summary>
+        public static List<MO_DEPARTMENT> GetDepartmentsAt(IEnumerable pairings, MO_ADDRESS address)
+        {
+            List<MO_DEPARTMENT> departments = new List<MO_DEPARTMENT>();
+            foreach(MO_DEPARTMENT_ADDRESS pairing in CompletePairings(pairings))
+                if(object.Equals(pairing.MoAddress, address) && !departments.Contains(pairing.MoDepartment))
+                    departments.Add(pairing.MoDepartment);
+            return departments;
+        }
+
+        private static IEnumerable<MO_DEPARTMENT_ADDRESS> CompletePairings(IEnumerable pairings)
+        {
+            if(pairings==null)
+                throw new ArgumentNullException("pairings");
+            // Half-filled pairings are left out, otherwise a null argument would match their empty end.
+            foreach(MO_DEPARTMENT_ADDRESS pairing in pairings)
+                if(pairing!=null && pairing.HasBothEnds())
+                    yield return pairing;
+        }
         #endregion Методы
     }
 }
